The first Markdone only serves one handover at a time. A launch that connects to the pipe but never finishes writing leaves the listener waiting with no limit. Every later launch then gives up with "Another Markdone is running but does not answer". If the request handler throws, listening stops for good. From then on, further launches fail the same way.

The first process should keep accepting new launches while one is still being read. It should drop a connection that stays silent too long, and it should survive a failing handler by logging the failure and carrying on.

The first process starts `ListenAsync` from the constructor and discards the task. That loop creates one `NamedPipeServerStream` and waits for a connection. Then it deserializes a JSON list of paths straight from that pipe and hands it to the registered handler. Only after all of that does it loop around and create the next server instance. While one connection is being read, no server instance is waiting, so any other launch finds no listener at all.

Two things follow from that shape. The first concerns the read itself. `DeserializeAsync` gets only the shutdown token, so a client that connects and then never sends a complete JSON array keeps the loop parked until the process begins shutting down. The second concerns failures. The loop's try block catches only `OperationCanceledException`, `IOException` and `JsonException`. If the handler throws anything else, that exception leaves the loop. `ListenAsync` faults, nobody observes the task, and the pipe simply stops existing.

Take the stuck case with the present defaults. A launch connects and writes nothing. A second launch calls `Start` with one file. It cannot take the mutex, so it calls `TryHandOver`, whose `Connect(500)` finds no server instance waiting and times out. That repeats until `HandOverTimeout`, ten seconds, has passed. Then it throws "Another Markdone is running but does not answer". The handler case ends the same way, except that it never recovers. Every launch after the first failing handler call times out until the user closes the first Markdone.

I want the accept loop to do nothing but accept. After `WaitForConnectionAsync` returns, the connected stream goes to its own task, and the loop immediately creates the next server instance. `MaxAllowedServerInstances` is already passed, so several instances under the same name are allowed. Reading happens in a separate receive method. It gets a linked token source that cancels either on shutdown or after a new internal `ReceiveTimeout`. I default that to five seconds and make it settable, in the same way tests already adjust `UpdatedTimeout`. A receive cut short by the timeout is logged and its pipe is closed. A receive cut short by shutdown ends quietly. IO and JSON errors are logged with the same message as before.

With the new lines, the stuck example plays out differently. The silent connection sits in its own receive while a fresh server instance is already waiting. The second launch's `Connect(500)` succeeds on its first attempt, its files are read and delivered, and `Start` returns null as it should. Five seconds after the silent client connected, its receive is cancelled and logged, and nothing else is affected.

For the handler, delivery moves into one place. It keeps the existing queue-or-invoke logic under the `_queued` lock, and the call itself goes through a wrapper that catches any exception and logs it. The listener no longer sees handler exceptions at all. `OnRequest` uses the same wrapper when it drains the queue. That means one bad queued request no longer aborts the rest, and it no longer propagates into the caller. The App registers its handler during startup, so that behaviour change counts as a fix rather than a loss, but I name it in the task because a caller would notice.

I considered another way to protect against a silent client: a read timeout on the stream itself. Named pipes in asynchronous mode do not honour `ReadTimeout` in a way that helps `DeserializeAsync`, so cancellation through a token is the approach that actually works. I also considered an acknowledgement byte sent back to the client, so that a launch knows its files arrived. That would change what goes over the pipe, and an older Markdone still running during an install would no longer understand a newer launch. The payload and the pipe direction therefore stay exactly as they are.

Concurrency brings one new risk. Today the listener calls the handler strictly one request at a time. Several receive tasks could now call it at once. The App's handler probably marshals onto the UI thread, but I do not want to depend on that. Receive-side deliveries therefore take a dedicated `_delivering` lock around the invocation, which keeps them serialized as before. `OnRequest` does not take that lock. A handler that blocks on the UI thread therefore cannot deadlock against a UI thread that is itself inside `OnRequest`. The overlap between draining the queue and a live delivery already existed and stays as it is.

In-flight receives need tracking, so that shutdown knows what is still running. Each receive is started with `Task.Run` and added to a `_receiving` list, and a continuation removes it when it finishes. The continuation is attached after the add, so the removal always comes after the add, even if the receive completes immediately. The constructor keeps the listener task in `_listener` instead of discarding it. One ordering detail matters here. `_receiving` is a field initializer, so it exists before the constructor body starts the listener.

A detail in the accept loop: the server stream lives in a nullable local that a `finally` block disposes. After a successful accept I copy it into a separate `connected` local and then null the original. The receive lambda captures `connected`, so it can never see the nulled variable, and the `finally` block does not close a stream the receive now owns. If waiting for a connection throws, the same `finally` block disposes the half-made stream, whether the exit is the logged `IOException` or the return on cancellation.

`Dispose` still cancels first and still releases and disposes the mutex as before. In between, it now waits up to one second for the listener and every tracked receive to finish. After cancellation these end almost at once: the pending `WaitForConnectionAsync` and any reads watch the shutdown token. The bound only matters if a handler call is still running, and then the wait cannot hang the exit for more than a second. I use `Task.WaitAny` over `Task.WhenAll` because it never rethrows. A listener that faulted on some unexpected exception therefore cannot turn `Dispose` into a crash at exit. The main effect is that pipe handles are closed before the guard lets another process take over.

Edge cases. A client that closes after sending part of the array produces a `JsonException` or `IOException`, exactly as today, but now only that receive ends. A client that sends an empty array still delivers an empty list, because an empty array deserializes to an empty list rather than null, so a bare launch still reaches the handler. If shutdown begins while a receive is reading, the receive ends without logging and its files are dropped, which matches today's behaviour. If creating the server keeps throwing `IOException`, the loop logs and retries just as it does now; I do not add back-off, because that is not the problem here.

Tests should pin down three behaviours. For the first, open a raw client on the key and write nothing, then start a second launch with a file. It should hand over, and `OnRequest` should receive that file well before `HandOverTimeout`. For the second, register a handler that throws on its first call and records later calls. Two successive launches should show that the second one still arrives. For the third, with `ReceiveTimeout` shortened the way `UpdatedTimeout` is in the existing tests, the silent connection should be dropped, and disposing the first instance should still return promptly. Each test restores the timeout afterwards, as the existing ones do.

@@ -17,17 +17,23 @@
     /// <summary>How long a restart after an update waits for the old process to exit.</summary>
     internal static TimeSpan UpdatedTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long the first process waits for a connected launch to send its files.</summary>
+    internal static TimeSpan ReceiveTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
     private readonly Mutex _mutex;
     private readonly string _key;
     private readonly CancellationTokenSource _listening = new();
     private readonly List<IReadOnlyList<string>> _queued = [];
+    private readonly List<Task> _receiving = [];
+    private readonly object _delivering = new();
+    private readonly Task _listener;
     private Action<IReadOnlyList<string>>? _handler;
 
     private SingleInstance(Mutex mutex, string key)
     {
         _mutex = mutex;
         _key = key;
-        _ = ListenAsync(_listening.Token);
+        _listener = ListenAsync(_listening.Token);
     }
 
     /// <summary>The guard this process holds, or null.</summary>
@@ -97,7 +103,7 @@
             queued = [.. _queued];
             _queued.Clear();
         }
-        foreach (var files in queued) handler(files);
+        foreach (var files in queued) Invoke(handler, files);
     }
 
     /// <summary>Stops taking launches; the guard itself is held until Dispose.</summary>
@@ -106,6 +112,9 @@
     public void Dispose()
     {
         BeginShutdown();
+        Task[] pending;
+        lock (_receiving) pending = [_listener, .. _receiving];
+        Task.WaitAny([Task.WhenAll(pending)], TimeSpan.FromSeconds(1));
         try { _mutex.ReleaseMutex(); }
         catch (ApplicationException) { }
         _mutex.Dispose();
@@ -137,25 +146,78 @@
     {
         while (!token.IsCancellationRequested)
         {
+            NamedPipeServerStream? pipe = null;
             try
             {
-                await using var pipe = new NamedPipeServerStream(_key, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                pipe = new NamedPipeServerStream(_key, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(token);
-                var files = await JsonSerializer.DeserializeAsync<List<string>>(pipe, cancellationToken: token) ?? [];
-                Action<IReadOnlyList<string>>? handler;
-                lock (_queued)
-                {
-                    handler = _handler;
-                    if (handler is null) _queued.Add(files);
-                }
-                handler?.Invoke(files);
+                var connected = pipe;
+                pipe = null;
+                Track(Task.Run(() => ReceiveAsync(connected, token)));
             }
             catch (OperationCanceledException) { return; }
+            catch (IOException ex)
+            {
+                AppLog.For("app").Warning(ex, "A launch could not hand over its files");
+            }
+            finally
+            {
+                if (pipe is not null) await pipe.DisposeAsync();
+            }
+        }
+    }
+
+    private void Track(Task receive)
+    {
+        lock (_receiving) _receiving.Add(receive);
+        _ = receive.ContinueWith(done =>
+        {
+            lock (_receiving) _receiving.Remove(done);
+        }, TaskScheduler.Default);
+    }
+
+    private async Task ReceiveAsync(NamedPipeServerStream pipe, CancellationToken token)
+    {
+        await using (pipe)
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeout.CancelAfter(ReceiveTimeout);
+            try
+            {
+                var files = await JsonSerializer.DeserializeAsync<List<string>>(pipe, cancellationToken: timeout.Token) ?? [];
+                Deliver(files);
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                AppLog.For("app").Warning(ex, "A launch connected but did not send its files in time");
+            }
+            catch (OperationCanceledException) { }
             catch (Exception ex) when (ex is IOException or JsonException)
             {
                 AppLog.For("app").Warning(ex, "A launch could not hand over its files");
             }
         }
     }
+
+    private void Deliver(IReadOnlyList<string> files)
+    {
+        Action<IReadOnlyList<string>>? handler;
+        lock (_queued)
+        {
+            handler = _handler;
+            if (handler is null) _queued.Add(files);
+        }
+        if (handler is null) return;
+        lock (_delivering) Invoke(handler, files);
+    }
+
+    private static void Invoke(Action<IReadOnlyList<string>> handler, IReadOnlyList<string> files)
+    {
+        try { handler(files); }
+        catch (Exception ex)
+        {
+            AppLog.For("app").Warning(ex, "The files of a later launch could not be opened");
+        }
+    }
 }
